The lustre guide section loses track of its panels when the player acts quickly. Pressing the hero and enemy buttons in turn before a panel has finished leaving can bring in the wrong view, and closing the section during a switch can let a view appear after everything else has gone. The fire effect is never stopped once started, and every reopening stacks more click handlers on the buttons. We want one view on screen at a time, always the last one asked for, fire only with the enemy view, and the title list returning once the visible panel has left.

The section has two views, and moving between them takes time: one panel is dismissed, and the other comes in when that dismissal ends. The present code handles this by attaching a fresh lambda to onDismissed at each switch. Each lambda has its destination fixed when it is created, so nothing that happens between the press and the end of the dismissal can change its mind. That is the root of most of what goes wrong here.

Take a section opened on HERO, where the player presses the enemy button and then the hero button before panelHero has left. The first press subscribes a lambda on panelHero that brings in panelEnemy and plays the fire, calls panelHero.Dismiss(), and ends with showNow set to ENEMY. The second press sees change as HERO and showNow as ENEMY, so it subscribes on panelEnemy and dismisses panelEnemy, which is not in yet. When panelHero finishes, the first lambda still runs: the enemy panel comes in with its fire while showNow says HERO. Whether the hero panel also appears depends on whether dismissing an absent panel reports an end.

Hiding has the same weakness. If StandartHide runs during that switch, isShow becomes false, but the lambda waiting on panelHero does not look at isShow. The enemy panel is therefore brought in for a section that is already closed. Outside the tutorial, parent.StandartShow is also waiting on the same panel, so the title list and the enemy view arrive together.

There is a quieter form of this when no switch is running. StandartHide always hangs the return to the title on panelHero, even when the enemy view is the one on screen. With showNow at ENEMY, the title list then depends on a panel that is not there, while the panel the player is watching leaves on its own schedule. The return should follow the panel that is actually in.

The fire is simply one-sided. effectFire.Play() is called when the enemy view opens and again when a switch reaches it, but neither the switch back to hero nor StandartHide or ImmediateHide stops it. If the effect loops, as a fire probably does, it burns on behind the hero view and after the section has closed.

The click handlers are attached in the opening branch, which runs whenever isShow is false, and StandartHide sets it to false. So the subscription repeats with every reopening. After three openings each button holds three lambdas, and one press calls StandartShow three times. Start is the right home for them: it runs once, and it already hides the whole section, so no show that lasts can precede it. The lambdas keep reading afterTutorial at click time, so they still use the flag from the latest show.

For the switching itself, I separate two facts that showNow mixes today: which view was asked for last, and which panel is physically in or leaving. showNow keeps the first meaning, viewNow takes the second, and isLeaving says a dismissal is in progress. A single handler, OnViewDismissed, decides what follows at the moment the panel has gone. If the section is still shown, it brings in showNow; if it is closed and was not opened after a tutorial, it calls parent.StandartShow.

I considered keeping the lambdas and testing showNow and isShow inside them, but the second press would still dismiss a panel that is not in and leave a subscription on it. Ignoring presses while a panel leaves would be shorter, yet it throws away the player's last choice. A single deferred decision needs neither compromise, and it gives hiding and switching the same path.

Run the quick double press through that. The first press sets showNow to ENEMY and starts the dismissal with viewNow at HERO and isLeaving true. The second press sets showNow back to HERO, and DismissView returns at once because a dismissal is already under way. When panelHero has left, the handler reads HERO and brings the hero panel back; the enemy panel never appears and the fire never starts. The cost is a brief exit and return of the hero panel, which I prefer to reversing a transition halfway, since nothing here shows that the panel supports that.

Now open on ENEMY and close outside the tutorial. Today the title waits for panelHero, and the effect is left playing. With the new flow, viewNow is ENEMY, so DismissView stops the fire, subscribes on panelEnemy and dismisses it, and the title list opens when that panel is gone. If the hide lands in the middle of a switch, the pending handler finds isShow false and leads to the title instead of the next view. For this to hold, StandartHide has to clear isShow before it touches any panel, and the switch has to set showNow before dismissing; both also cover a dismissal that ends synchronously.

The tutorial exit keeps its shape: parent.StandartHide(true) is still called straight away, before the panels are dismissed, and the handler then does nothing further because afterTutorial is true. The mission end menu opens this section on HERO with the tutorial flag set, so that route must not gain a visit to the title list. The guide title opens it on HERO without the flag, and for that case the return to the list stays tied to the hero panel unless the player has switched.

Reopening while the last hide is still finishing needs care. I could let the new view wait for the old panel, but after a tutorial the guide may be switched off before the transition completes, and then isLeaving would stay true and the next opening would wait forever. So opening abandons the pending dismissal, dismisses that panel immediately and brings in the requested one. A visible consequence is that the title list no longer pops up over a section that has just been reopened. ImmediateHide likewise drops the pending handler first, and it clears the fire's remaining particles because nothing should linger. Since Start goes through it, effectFire has to be assigned from the beginning, and that is worth checking in the scenes that hold the section.

I do not know for certain whether onDismissed forgets its subscribers after firing; the repeated subscription of parent.StandartShow suggests that it probably does. The handler removes itself in EndLeaving, which is harmless if the list has already been emptied and necessary if it has not. As isLeaving only becomes true in DismissView and is only reset alongside that removal, there is never more than one subscription.

A test with controllable panels should pin down a few sequences. Hero, enemy, hero before the first dismissal ends must finish with only the hero panel in and no fire. Hiding during a switch must bring in no view and call the title once. Hiding from the enemy view must wait for panelEnemy and stop the fire, and the tutorial variant must never call parent.StandartShow. Finally, after several openings one press must lead to one StandartShow call.

@@ -38,6 +38,10 @@
     private bool        isShow;
     private bool        afterTutorial;
 
+    // The view whose panel is in or on its way out; showNow is the view asked for last.
+    private ChangeUnit  viewNow;
+    private bool        isLeaving;
+
     private bool showDescription = true;
     
     void SetTextInfoLustre([LocalizationTag("TextInfoLustre")]IgLocalizationTag tagId)
@@ -81,26 +85,21 @@
         {
             if(ShowChangeEnemyHero())
             {
-                // The lambdas read afterTutorial at click time, so they use the flag from the
-                // latest show call.
-                butHero.Clicked += ()=>StandartShow(ChangeUnit.HERO,afterTutorial);                              
-                butEnemy.Clicked += ()=>StandartShow(ChangeUnit.ENEMY,afterTutorial);
                 panelChange.BringIn();
             }
             
             textInfoPanel.BringIn();
             SetTextInfoLustre(IgLocTag.HELP_TITLE_LUSTRE);
 
-            if(change==ChangeUnit.HERO)
-            {
-                panelHero.BringIn();
-            }
-            else if (change == ChangeUnit.ENEMY)
-            {
-                panelEnemy.BringIn();
-                // The fire effect belongs to the enemy view only and starts as its panel comes in.
-                effectFire.Play();
-            }
+            // Opening does not wait for a panel that is still leaving after the last hide.
+            if(isLeaving)
+            {
+                EndLeaving();
+                PanelOf(viewNow).DismissImmediate();
+            }
+
+            showNow = change;
+            BringInView(change);
         }
         else
         {
@@ -113,18 +112,10 @@
                     return;
                 }
                 
-                if(change==ChangeUnit.HERO && showNow == ChangeUnit.ENEMY)
-                {
-                    // Switch example: showNow is ENEMY and change is HERO, so the enemy panel is
-                    // dismissed and the hero panel comes in after it finishes.
-                    panelEnemy.onDismissed+= ()=> {panelHero.BringIn();} ;
-                    panelEnemy.Dismiss();            
-                }
-                else if(change == ChangeUnit.ENEMY && showNow == ChangeUnit.HERO)
-                {
-                    panelHero.onDismissed+= ()=> {panelEnemy.BringIn(); effectFire.Play();} ;
-                    panelHero.Dismiss();
-                }
+                // The panel that is in leaves first; the view asked for last comes in when it is
+                // gone, even if the request changes on the way.
+                showNow = change;
+                DismissView();
             }
         }
         
@@ -154,9 +145,7 @@
             desc.StandartShow();
         }
         
-        // showNow and isShow are updated last, so the branches above compare against the previous
-        // view.
-        showNow = change;
+        // isShow is set last, so the branches above can tell an opening from a switch.
         isShow = true;
         
         // The extra objects are enabled only when the profile reports the named character as
@@ -169,6 +158,55 @@
         return true;
     }
 
+    UIPanel PanelOf(ChangeUnit view)
+    {
+        return view == ChangeUnit.ENEMY ? panelEnemy : panelHero;
+    }
+
+    void BringInView(ChangeUnit view)
+    {
+        viewNow = view;
+        PanelOf(view).BringIn();
+
+        // The fire effect belongs to the enemy view only and starts as its panel comes in.
+        if(view == ChangeUnit.ENEMY)
+            effectFire.Play();
+    }
+
+    void DismissView()
+    {
+        // A panel already on its way out is not dismissed again.
+        if(isLeaving)
+            return;
+
+        isLeaving = true;
+        if(viewNow == ChangeUnit.ENEMY)
+            effectFire.Stop();
+
+        PanelOf(viewNow).onDismissed += OnViewDismissed;
+        PanelOf(viewNow).Dismiss();
+    }
+
+    void EndLeaving()
+    {
+        isLeaving = false;
+        PanelOf(viewNow).onDismissed -= OnViewDismissed;
+    }
+
+    /// <summary>
+    /// What follows is decided only now, from the latest request: the other view, or the title
+    /// list when the section was hidden outside the tutorial.
+    /// </summary>
+    void OnViewDismissed()
+    {
+        EndLeaving();
+
+        if(isShow)
+            BringInView(showNow);
+        else if(!afterTutorial)
+            parent.StandartShow();
+    }
+
     public void StandartHide()
     {
         if(!isShow)
@@ -177,36 +215,39 @@
         if(showDescription)
             desc.StandartHide();
 
-        // Outside the tutorial, the title list reopens when the hero panel's dismissal ends; after
-        // a tutorial, the parent hides with its label, which leads to its mainMenu callback.
-        if(!afterTutorial)
-        {
-            panelHero.onDismissed += parent.StandartShow;
-        }
-        else
+        // isShow is cleared before the panel leaves, so that its end leads to the title list and
+        // not to another view. After a tutorial, the parent hides with its label, which leads to
+        // its mainMenu callback.
+        isShow = false;
+        if(afterTutorial)
         {
             parent.StandartHide(true);
         }
 
-        panelHero.Dismiss();
-        panelEnemy.Dismiss();
+        DismissView();
         panelChange.Dismiss();
         textInfoPanel.Dismiss();
-
+    }
+
+    public void ImmediateHide()
+    {
         isShow = false;
-    }
-
-    public void ImmediateHide()
-    {
-        isShow = false;
+        EndLeaving();
         panelHero.DismissImmediate();
         panelEnemy.DismissImmediate();
         panelChange.DismissImmediate();
         textInfoPanel.DismissImmediate();
+        effectFire.Stop();
+        effectFire.Clear();
     }
 
     void Start()
     {
+        // Subscribed once here, not on every opening. The lambdas read afterTutorial at click
+        // time, so they use the flag from the latest show call.
+        butHero.Clicked += ()=>StandartShow(ChangeUnit.HERO,afterTutorial);
+        butEnemy.Clicked += ()=>StandartShow(ChangeUnit.ENEMY,afterTutorial);
+
         ImmediateHide();
     }
 
